Pushing the maze slider against the end of its path plays an end-hit clip on every touch move, so holding a finger past an end stacks a clip each frame. Designers need a setting for the shortest time between these hit sounds, while existing sliders sound as they do now.

In TouchMove the slider computes a step towards the finger, clamps it to MaxVel times the frame time, and then clamps CurrentDist to the path length. The clip condition checks that step is not zero and CurrentDist is at 0 or at path.magnitude. When the slider already sits at an end and the finger stays beyond it, target minus CurrentDist keeps the same sign, so step stays non-zero every frame. The distance does not move, but the condition holds on every move and PlayClipAtPoint runs each frame. For example, with MaxVel 50 and a frame time of 0.02, a finger held past the end for 30 frames (0.6 seconds) starts 30 overlapping one-shot clips.

I want a public setting, HitEndMinInterval, for the minimum time in seconds between two end-hit sounds, plus a private record of when the last one played. The clip only plays if Time.time minus that record is at least the interval, and the record is updated each time it plays. With an interval of 0.25, the same 0.6 seconds gives plays at 0, at the first frame at or after 0.25, and at the first frame at least 0.25 after that one, so about three clips instead of 30. Another option is to play only when the slider arrives at an end and stay silent while it rests there. That changes what current scenes hear and needs extra state across corner switches in CalculateNewCorners. An interval is an opt-in knob that leaves the present behaviour intact.

The record starts at float.NegativeInfinity, so the first hit always plays. The field defaults to 0, and because Time.time never goes backwards, a difference of zero or more always passes. Sliders that don't set the field, including ones built by code that only sets the corners, MaxVel and HitEndClip, keep playing a clip on every qualifying move. A negative interval behaves the same as 0. The sliding-volume logic and the corner switching are not touched.

A test should fix that with the interval at 0, repeated pushes at an end still play each time. It should also fix that with a positive interval, a second push within that time stays silent, while the first push always plays.

@@ -14,12 +14,17 @@
     public float MaxVel;
     public AudioClip SlidingClip;
     public List<AudioClip> HitEndClip;
+    /// <summary>
+    /// Shortest time in seconds between two end hit sounds; 0 lets one play on every move that pushes against an end.
+    /// </summary>
+    public float HitEndMinInterval;
 
     //internal
     public float CurrentDist;
     PuzzleItemRotateMaze ParentPuzzle;
     AudioSource SlideSource;
     Vector3 PlaneNormal;
+    float LastHitEndTime = float.NegativeInfinity;
 
     void Start()
     {
@@ -109,8 +114,12 @@
 
         if (MaxVel > 0f && Time.deltaTime > 0f)
             SlideSource.volume = Mathf.Abs(step) / (MaxVel * Time.deltaTime);
-        if (step != 0f && (CurrentDist <= 0f || CurrentDist >= path.magnitude) && HitEndClip.Count > 0)
+        if (step != 0f && (CurrentDist <= 0f || CurrentDist >= path.magnitude) && HitEndClip.Count > 0
+            && Time.time - LastHitEndTime >= HitEndMinInterval)
+        {
             AudioSource.PlayClipAtPoint(HitEndClip[Random.Range(0, HitEndClip.Count)], transform.position);
+            LastHitEndTime = Time.time;
+        }
 
         if (CurrentDist <= 0f || CurrentDist >= path.magnitude)
             CalculateNewCorners(touchPoint, transform.position);
